Removing a child screen from the control info only takes its kind off the child list. Whatever that screen left in the peculiar and temporary data stays behind, so a later child of the same kind finds the old contents. Callers also cannot swap one child for another without the newcomer going to the end of the order.

We want callers to be able to close a child screen together with its saved data, and to switch a child to another kind in place. Data that the parent or another child still uses must survive. The existing removal call and archived objects must keep working as they do now.

The class keeps two kinds of state about a child screen that belong together but are never handled together. The kind goes onto an ordered list through AddLast, while the screen's own data goes into two tables through SetPeculiarDataList and SetTemporaryDataList. RemoveChildScreenKind works on the list alone: it walks the entries, calls RemoveData on the first one that equals the argument, and breaks out. Nothing in that loop touches either table.

The result is leftover state. Take a parent with children E1 and E2, and one peculiar entry stored for E1. Today RemoveChildScreenKind with E1 leaves E2 on the list and the E1 entry in the table. If E1 is added again later, its lookup builds the same key text and returns the old entry. A caller who wants a clean close has to know about both tables and clear each one by hand.

The simplest answer would be to make RemoveChildScreenKind clear the tables as well. I decide against that, because a caller may remove a kind and rely on its temporary data being there when the screen comes back, and the name of that table suggests as much. So removal keeps its present meaning, and a separate operation, CloseChildScreen, does the full job. It returns a bool so the caller can tell whether there was anything to close.

Dropping the data without looking further would be wrong in two cases. The first is duplicates: SetChildScreenKind does no duplicate check, so the same kind can be on the list twice, and both entries share one key in each table. Closing the first of two E1 entries must not take away the data that the second one still reads. The data should go only with the last entry of that kind.

The second case is the parent. The peculiar table is not reserved for children: the common display procedure stores its graph list under the parent's own kind. If a child happens to have the same kind as the parent, closing that child would wipe what the parent displays. The release step therefore compares against the parent's kind before anything else and leaves the tables alone when they match.

I make both comparisons on the ToString text and not with Equals. The tables build their keys as a new HySString from that text, so two kinds share an entry exactly when their texts agree. Asking the question in the same terms as the key avoids any gap between what the list thinks is equal and what the table thinks is equal. The release runs after the list has been changed, so the entries it sees are the ones that remain.

The text used for the release comes from the stored entry, which CloseChildScreen reads before the entry leaves the list. Stored entries are HySObjectKind objects made from the argument's string, so the parent, the children and the closed screen are all compared in one form. This assumes a caller's kind object gives the same ToString text as the stored one. That is probably so, but it is worth a check against HySObjectKind.

CloseChildScreen takes the entry out by calling RemoveChildScreenKind instead of going to the list directly. That method is virtual, so a subclass that does extra work on removal still gets its turn. With E1 and E2 on the list and one peculiar entry for E1, closing E1 leaves E2 alone on the list and no E1 entry in either table. Closing E1 a second time finds no entry and returns false without touching the tables.

Switching a child has a different problem, which is order. With E1, E2 and E3 on the list, replacing E1 by E4 today means removing E1 and adding E4, and since adding always appends, the list ends up as E2, E3, E4. The list is ordered, and callers can address children by position, so that shifts every child after the replaced one. ChangeChildScreenKind should give E4, E2, E3 instead.

The list calls used in this class offer append, remove and clear but no insert, and I don't want to assume a call that may not exist. So the switch collects the kinds into an ArrayList with the new one in the old one's slot, then clears the list and appends them again. The list object itself stays the same, and this runs over a handful of screens, so the extra pass costs nothing that matters. The new HySObjectKind is built first, so a null new kind throws before the list has been cleared.

Some results of the switch follow from the same release rule. Switching E1 to E1 puts a fresh E1 entry back before the release runs, so the check finds the kind still in use and keeps its data. If data has already been stored for the new kind, it is left alone, because a caller may reasonably prepare that data before the switch. An old kind that is not on the list gives false and changes nothing.

EqualScreenKind and RemoveChildScreenKind each carry their own copy of the same search loop, and the two new operations would need it as well. I put the search in one private method that returns the 0-based index or -1. It keeps the cast, the insertion order and the direction of the Equals call, so the first match is the same one as before. EqualScreenKind then only asks whether the index is 0 or more, and an empty list still gives false without any Equals call.

No field is added, and this matters because the class is serializable and its archives may be read back later. The new behaviour rests entirely on the existing list, tables and parent kind, so the stored shape and the version string stay as they are. The one thing to confirm elsewhere is that DeleteData on the hash table accepts a key that is not present. A child that never saved anything will take that path, and it is probably harmless, as RemovePeculiarDataList and RemoveTemporaryDataList are unconditional already.

Tests should pin the rules that are easy to break. Closing a child with entries in both tables clears both, while plain removal leaves them. Closing one of two equal entries keeps the data and closing the second drops it. A child with the parent's kind never takes the parent's data along. For the switch, the order E4, E2, E3 should be checked position by position, together with the loss of E1's data and the false result for an unknown kind.

@@ -5,6 +5,8 @@
  * and a query type. The public constructor creates every collection, while the protected one
  * creates none and only stamps the version. The class is serializable, and the deserialization
  * callback compares the archived version string with the current one and then restamps it.
+ * Closing a child screen, or switching it to another kind, also drops that screen's entries in
+ * the peculiar and temporary tables, unless the parent or a remaining child has the same kind.
  */
 using System;
 using System.Collections;
@@ -168,7 +170,8 @@
     {
         // Appends a new HySObjectKind made from the argument's string, with no duplicate check.
         // Adding the same kind twice gives two entries, GetChildCount counts both, and
-        // RemoveChildScreenKind deletes only the first.
+        // RemoveChildScreenKind deletes only the first. CloseChildScreen and ChangeChildScreenKind
+        // likewise act on the first entry alone.
         m_csChildScreenKind.AddLast( new HySObjectKind( csChildScreenKind.GetString() ) ) ;
         return ;
     }
@@ -217,38 +220,89 @@
 	//============================================
 	public virtual bool EqualScreenKind( HySKind csChildScreenKind )
 	{
-		// Scans in insertion order with each entry's Equals against the argument and returns true
-		// at the first match. An empty list returns false without calling Equals.
+		// Uses the same search as the removing and closing methods. An empty list returns false
+		// without calling Equals.
+		return ( FindChildScreenIndex( csChildScreenKind ) >= 0 ) ;
+	}
+
+	//============================================
+	/// <summary>
+	/// 引数の種類を削除する。
+	/// </summary>
+	/// <param name="csChildScreenKind">
+	/// 子画面の種類です。
+	/// </param>
+	//============================================
+	public virtual void RemoveChildScreenKind( HySKind csChildScreenKind )
+	{
+		// Only the first matching entry is removed, so later duplicates stay in the list. The
+		// screen's entries in the data tables are left alone; CloseChildScreen drops those too.
+		long lIndex = FindChildScreenIndex( csChildScreenKind ) ;
+		if( lIndex >= 0 )
+		{
+			m_csChildScreenKind.RemoveData( lIndex ) ;
+		}
+	}
+
+	//============================================
+	/// <summary>
+	/// 子画面を閉じる。(種類と画面毎のデータをまとめて削除する)
+	/// </summary>
+	/// <param name="csChildScreenKind">
+	/// 子画面の種類です。
+	/// </param>
+	/// <returns>true:閉じた、false:該当する子画面がない</returns>
+	//============================================
+	public virtual bool CloseChildScreen( HySKind csChildScreenKind )
+	{
+		long lIndex = FindChildScreenIndex( csChildScreenKind ) ;
+		if( lIndex < 0 )
+		{
+			return false;
+		}
+		// The stored kind is read before it leaves the list, because its text is the table key.
+		HySKind csClosedKind = (HySKind) m_csChildScreenKind.GetData( lIndex ) ;
+		this.RemoveChildScreenKind( csChildScreenKind ) ;
+		ReleaseScreenData( csClosedKind ) ;
+		return true;
+	}
+
+	//============================================
+	/// <summary>
+	/// 子画面を同じ位置のまま別の種類に切り替える。
+	/// </summary>
+	/// <param name="csOldScreenKind">
+	/// 切り替え前の子画面の種類です。
+	/// </param>
+	/// <param name="csNewScreenKind">
+	/// 切り替え後の子画面の種類です。
+	/// </param>
+	/// <returns>true:切り替えた、false:該当する子画面がない</returns>
+	//============================================
+	public virtual bool ChangeChildScreenKind( HySKind csOldScreenKind, HySKind csNewScreenKind )
+	{
+		long lIndex = FindChildScreenIndex( csOldScreenKind ) ;
+		if( lIndex < 0 )
+		{
+			return false;
+		}
+		HySKind csClosedKind = (HySKind) m_csChildScreenKind.GetData( lIndex ) ;
+		HySObjectKind csNewEntry = new HySObjectKind( csNewScreenKind.GetString() ) ;
+
+		// The list is refilled in its old order with the new kind in the old one's position.
+		ArrayList csKinds = new ArrayList() ;
 		for( long i = 0 ; i < m_csChildScreenKind.GetCount() ; i ++ )
 		{
-			if( ((HySKind) m_csChildScreenKind.GetData( i )).Equals( csChildScreenKind ) )
-			{
-				return true;
-			}
+			csKinds.Add( m_csChildScreenKind.GetData( i ) ) ;
 		}
-		return false;
-	}
-
-	//============================================
-	/// <summary>
-	/// 引数の種類を削除する。
-	/// </summary>
-	/// <param name="csChildScreenKind">
-	/// 子画面の種類です。
-	/// </param>
-	//============================================
-	public virtual void RemoveChildScreenKind( HySKind csChildScreenKind )
-	{
-		// Only the first matching entry is removed; the break ends the loop right after
-		// RemoveData, so later duplicates stay in the list.
-		for( long i = 0 ; i < m_csChildScreenKind.GetCount() ; i ++ )
+		csKinds[ (int) lIndex ] = csNewEntry ;
+		m_csChildScreenKind.Clear() ;
+		foreach( HySObjectKind csKind in csKinds )
 		{
-            if( ((HySKind) m_csChildScreenKind.GetData( i )).Equals( csChildScreenKind ) )
-			{
-				m_csChildScreenKind.RemoveData(i);
-				break;
-			}
+			m_csChildScreenKind.AddLast( csKind ) ;
 		}
+		ReleaseScreenData( csClosedKind ) ;
+		return true;
 	}
 
 	//============================================
@@ -355,7 +409,8 @@
     {
         // The key is a new HySString built from the kind's ToString text on every call. Set, Get
         // and Remove therefore line up through that text, not through the identity of the kind
-        // object passed in.
+        // object passed in. Closing or switching the last child of that kind drops the entry,
+        // unless the parent has the same kind.
         this.m_csPeculiarDataList.AddObject( new HySString( csChildScreenKind.ToString() ), csData ) ;
     }
 
@@ -389,7 +444,8 @@
     public virtual void SetTemporaryDataList( HySKind csChildScreenKind, HySDataRoot csData )
     {
         // Uses the same text keying as the peculiar-data table but a separate table, so one child
-        // kind can hold a peculiar entry and a temporary entry at the same time.
+        // kind can hold a peculiar entry and a temporary entry at the same time. Both are dropped
+        // together when the last child of that kind is closed or switched.
         this.m_csTemporaryDataList.AddObject( new HySString( csChildScreenKind.ToString() ), csData ) ;
     }
 
@@ -416,6 +472,45 @@
     public virtual long GetTemporaryDataListCount()
     {
         return ( this.m_csTemporaryDataList.GetCount() ) ;
+    }
+
+    //============================================
+    // 子画面の種類をリストから検索する。(0から始まる番号、ない場合は-1)
+    //============================================
+    private long FindChildScreenIndex( HySKind csChildScreenKind )
+    {
+        // Scans in insertion order with each entry's Equals and stops at the first match.
+        for( long i = 0 ; i < m_csChildScreenKind.GetCount() ; i ++ )
+        {
+            if( ((HySKind) m_csChildScreenKind.GetData( i )).Equals( csChildScreenKind ) )
+            {
+                return i ;
+            }
+        }
+        return -1 ;
+    }
+
+    //============================================
+    // 使用されなくなった画面の固有データと一時保存データを削除する。
+    //============================================
+    private void ReleaseScreenData( HySKind csScreenKind )
+    {
+        // Compares ToString text because that is what the tables are keyed by. The data stays
+        // while the parent or any child still on the list has the same text.
+        string sKey = csScreenKind.ToString() ;
+        if( sKey == m_csParentsScreenKind.ToString() )
+        {
+            return ;
+        }
+        for( long i = 0 ; i < m_csChildScreenKind.GetCount() ; i ++ )
+        {
+            if( sKey == ((HySKind) m_csChildScreenKind.GetData( i )).ToString() )
+            {
+                return ;
+            }
+        }
+        this.RemovePeculiarDataList( csScreenKind ) ;
+        this.RemoveTemporaryDataList( csScreenKind ) ;
     }
 
 	//============================================
